When native code answers a callback successfully, it can send a value back along with the success flag. C# callers have no way to get at that value: calling a callback gives them either nothing or an exception. Let a caller ask for the success value as a type of its choosing. Existing calls that don't want a value must keep working, and errors must still surface as they do now.

ICallback offers only a void Call, so the one thing a caller can learn from it is whether an exception came out. Yet the Java side does return something: AndroidCallback.Call receives a JSON string and parses it into a NativeInteropCallbackResult with an s flag and a v payload. The comment there says openly that the success value is ignored, which is why the type argument is object. When s is 0, v is turned into a NativeInteropErrorException; in every other case v is simply dropped when the method ends. A caller who needs an answer from native code would probably have to pass a second callback ID and wait for a message to come back, although the answer has already arrived.

I want a generic Call on ICallback that returns T, next to the void one. The parser already takes a type argument, so T can go straight to it instead of object, and the returned v can be cast to T. Returning the raw JSON string would be another way, but then every caller would have to interpret the s flag and rebuild the error handling that belongs here. Changing the return type of the existing Call is also unattractive, since it forces a choice of type on callers that don't care. The overload pair also mirrors how AndroidJavaObject is used here, with Call<string> naming the wanted type.

The work should live in one place. The body moves into the generic method, and the void Call becomes a call to it with object. That keeps the same parse with the same type argument for existing callers, and the cast to object does nothing. Callers elsewhere write things like callback.Call(JsonMapper.ToJson(result)); with no type argument given, T cannot be inferred from a string parameter, so those still bind to the void method.

Take a callback whose result has s equal to 1 and v equal to 7. At present Call returns nothing and the 7 is lost. With the new overload, Call<int> returns 7, provided the parser builds v as the requested type, which its type argument strongly suggests but which I should check, along with whether it constrains that argument. If s is 0 instead, both forms throw NativeInteropErrorException carrying the error from v, because that check comes before the value is returned. The return sits inside the try, so the finally block still runs, and the JSON is already a managed string by then.

A success without a payload probably leaves v null. For a reference type the caller then gets null; for a value type such as int the cast fails with an exception, which I prefer to an invented zero. Any other class implementing ICallback would need the new member too; I know of none, but that is worth a search. Tests should pin down a returned value, an error thrown through both overloads, and the void form accepting a result with any success value.

@@ -123,6 +123,16 @@
 		/// </summary>
 		/// <param name="arg">The callback argument.</param>
 		void Call( string arg );
+
+		/// <summary>
+		/// Calls the callback function and returns the value that it reports on success.
+		/// </summary>
+		/// <remarks>An error reported by the callback is thrown as an exception, just as it is by
+		/// the overload without a result.</remarks>
+		/// <returns>The success value.</returns>
+		/// <param name="arg">The callback argument.</param>
+		/// <typeparam name="T">The type to read the success value as.</typeparam>
+		T Call<T>( string arg );
 	}
 	
 	/// <summary>
@@ -144,6 +154,13 @@
 		// Public Methods
 		
 		public void Call( string arg )
+		{
+			// The result is parsed as object because a success value is ignored here; only an
+			// error matters, and the generic overload throws it.
+			Call<object>( arg );
+		}
+
+		public T Call<T>( string arg )
 		{
 			int res = AndroidJNI.PushLocalFrame( 1 );
 			if ( res < 0 )
@@ -156,9 +173,9 @@
 			{
 				string resultJsonStr = androidCallback.Call<string>( "call", arg );
 
-				// The result is parsed as object because a success value is ignored here; only the
-				// "s" flag and an error payload matter.
-				NativeInteropCallbackResult result = NativeInteropCallbackResultJsonParser.ParseNativeInteropCallbackResult<object>( resultJsonStr );
+				// The type argument applies to a success value only; an error payload has its own
+				// type.
+				NativeInteropCallbackResult result = NativeInteropCallbackResultJsonParser.ParseNativeInteropCallbackResult<T>( resultJsonStr );
 
 				// Report an error returned by the callback as an exception
 				if ( result.s == 0 )
@@ -167,6 +184,8 @@
 					// matches the parser's own rule.
 					throw new NativeInteropErrorException( (NativeInteropError) result.v );
 				}
+
+				return (T) result.v;
 			}
 			finally
 			{
